When the group block action queue compresses by action type, a newer action always takes the place of the queued one by going to the end of the queue. The type loses its turn: a fade time queued ahead of a light level ends up behind it once the fade time is updated, so the order in which the types were first requested is lost. We want an opt-in setting under which the newest value takes over the queue position of the action it supersedes. Queues that do not ask for this must behave exactly as they do today.

With CompressListByActionType on, Enqueue drops Ignore actions, calls RemoveActionByType for the incoming type and then lets the new action go to the end of the queue. The comment there states the result: at most one action per type, placed at the end. That is a sound way to avoid stale values, but it ties two things together that need not go together: which value survives, and when that type gets its turn.

The tie matters because the types are not independent. The runtime block that owns this queue enqueues FadeTime, FadeRate, LightLevel and colour actions into the same list and drains it in a loop with Dequeue. A fade setting probably has to reach the group before the level it is meant to shape. If the setting is refreshed while both are waiting, the present code sends the level first, under whatever fade was in force before.

Take a compressed queue holding FadeTime with command A, then LightLevel with command B, and enqueue FadeTime with command C. Today A is removed and C goes to the end, giving LightLevel B, FadeTime C. With the new KeepPositionOnCompress property set, C goes in at index 0, where A was, giving FadeTime C, LightLevel B. Both results hold one action per type and the newest fade time; only the order differs.

I don't want to make this the only behaviour. Keeping the position has its own cost: with LightLevel A then FadeTime B waiting, a new LightLevel C lands ahead of B, whereas today it lands behind it. Which order is right depends on how the owner issues its commands, so it should be a choice. An auto-property of type Boolean next to the existing flag starts out false, and the existing path through Enqueue is then still the one taken. It has no meaning when compression is off, since nothing is superseded there, and its summary should say so.

The position has to come from the removal step, because once the old action is gone there is nothing left to search for. So RemoveActionByType, which is private, can return the index of the oldest match, or -1 when there is none. The alternative is to overwrite the first match in place, but that would still need a separate pass for further matches, and those can exist. One predicate shared by FindIndex and RemoveAll keeps both steps agreeing on what counts as the same type.

Several matches are possible because CompressListByActionType can be switched at any time and the runtime block sets it both ways. Suppose LightLevel A, FadeTime B, LightLevel C were queued with compression off, and LightLevel D arrives after it is turned on. Today both A and C disappear and the queue reads FadeTime B, LightLevel D. With the option set, A and C still both disappear, but D takes index 0 and the queue reads LightLevel D, FadeTime B. The oldest match is the natural slot, since that is when the type was first asked for.

The index stays valid after RemoveAll because every removed item sits at that index or later, so nothing in front of it shifts. If the only match was the last item, the index equals the new count, which List.Insert accepts as an append. When there is no match, the helper gives -1 and the action must fall through to the ordinary append, so the condition has to check for that as well as for the property. Ignore actions return before any of this and are still dropped in either mode.

Tests should pin the order for both settings using the FadeTime and LightLevel sequence above, the case with two older LightLevel actions left from an uncompressed phase, a type not yet queued going to the end, and a single queued action being replaced. One more should set the new property with compression off and confirm that duplicates are still appended. The comment in Enqueue that promises the end of the queue also needs to mention the other outcome.

@@ -32,6 +32,13 @@
         /// Compressing of list by action type - true/false
         /// </summary>
         public Boolean CompressListByActionType { get; set; }
+
+        /// <summary>
+        /// Keep queue position of the replaced action when compressing by action type - true/false.
+        /// If false, the new action goes to the end of the queue.
+        /// Has no effect when CompressListByActionType is false.
+        /// </summary>
+        public Boolean KeepPositionOnCompress { get; set; }
         #endregion
 
         #region Methods
@@ -44,7 +51,8 @@
         {
             // With the flag on, Ignore actions are dropped and any queued action of the same type
             // is removed first. That leaves at most one action per type, placed at the end of the
-            // queue.
+            // queue, or at the position of the oldest removed action if KeepPositionOnCompress
+            // is set.
             if (CompressListByActionType)
             {
                 if (actionType == DaliGroupBlockActionType.Ignore)
@@ -52,7 +60,14 @@
                     return;
                 }
 
-                RemoveActionByType(actionType);
+                int oldestIndex = RemoveActionByType(actionType);
+
+                // A type that was not queued yet has no position to keep and is appended below.
+                if (KeepPositionOnCompress && oldestIndex >= 0)
+                {
+                    _actionList.Insert(oldestIndex, new DaliGroupBlockAction(actionType, value));
+                    return;
+                }
             }
 
             // With the flag off, every action is appended, Ignore and duplicates included.
@@ -82,15 +97,23 @@
         /// Removes actions of given type
         /// </summary>
         /// <param name="actionType">Action type</param>
-        private void RemoveActionByType(DaliGroupBlockActionType actionType)
+        /// <returns>Index of the oldest removed action, -1 if there was none</returns>
+        private int RemoveActionByType(DaliGroupBlockActionType actionType)
         {
-            // Removes every queued action of this type, not only the first.
-            _actionList.RemoveAll(
+            Predicate<DaliGroupBlockAction> isSameType =
                 delegate(DaliGroupBlockAction item)
                 {
                     return item.ActionType == actionType;
-                }
-            );
+                };
+
+            // Nothing in front of the oldest match is removed, so its index stays a valid
+            // insert position afterwards.
+            int oldestIndex = _actionList.FindIndex(isSameType);
+
+            // Removes every queued action of this type, not only the first.
+            _actionList.RemoveAll(isSameType);
+
+            return oldestIndex;
         }
         #endregion
 
